When railings are deleted while synchronisation is active, the delete updater returns without doing anything, and nothing remembers that the journal still needs cleaning. Invalid railings then stay in it until someone happens to delete another tracked railing, which may be much later or never in that session. The journal should be cleaned for every affected open document soon after synchronisation ends, without further user action. Nothing may be cleaned while synchronisation is still running, and deletions made outside synchronisation must behave as they do today. A separate undo entry for the late cleanup is acceptable.

Execute has two outcomes today. With `SynchronisationManager.IsSynchronisationActive` false it passes the document to `RailingJournalV2.DeleteInvalidRailings`. With the flag true it returns at once. That return is reasonable as far as it goes, since touching the journal in the middle of a synchronisation is probably what it is there to prevent, but it also throws away the only signal that a cleanup is due.

The cause is that the updater reacts only to a deletion. Once a trigger has been ignored, the next chance is another matching deletion in the same document. The one mitigating fact is that the cleanup takes the whole document and not the deleted ids, so a later pass catches everything missed before. It also means I need to remember very little: the document is enough, and no list of ids has to be carried along.

Simply dropping the check would be the smallest change, but it would run the cleanup at exactly the moment the code avoids. Having the synchronisation code call back when it finishes would be more direct, yet it spreads this updater's duty into another class and relies on every exit path there making the call. Revit's `Idling` event fits better: `Initialise` and `Unregister` already receive the `UIControlledApplication` that exposes it, so the subscription can live and die with the updater registration.

So Execute puts the document on a static pending list when the flag is true, and an idle handler works that list off once the flag is false. The list has to be static because `Unregister` builds a fresh updater instance and the handler must be the same one that was subscribed. The handler stays subscribed all the time, but with an empty list it returns after a count check, so idle moments cost next to nothing. I subscribe after the trigger is added, so a failed registration leaves no handler behind.

The late pass differs from the normal one in one respect. Inside Execute the cleanup runs within the transaction that deleted the railings, whereas an idle handler has none open, so it must start its own. That produces a separate entry in the undo list, named "Clean up railing journal", and leaves the document modified after synchronisation. If the journal removes railing elements in that pass, the commit may fire this updater again; the flag is normally false by then, so that would just be an ordinary pass over an already cleaned document.

Documents need some care because they outlive the Execute call. One may be closed before the next idle moment, so entries whose `IsValidObject` is false are dropped, both before comparing a new document with the list and before working through it. A document that is read-only at that instant, or already has a transaction open, is skipped but stays pending, so a later idle event tries again. Several deletions in one synchronisation add the document only once. I take a document off the list before cleaning it, so a cleanup that throws is not repeated at every idle event; the undisposed work is rolled back when the transaction is disposed.

Take a document where railing A is deleted during synchronisation and nothing else happens. Under the present lines the flag is true, Execute returns, and A's entry is left for good unless another railing goes. Under the new lines the document is pending, the first idle event with the flag false starts a transaction, `DeleteInvalidRailings` runs once, and the list is empty again. If railing B is deleted with the flag false, both versions call the journal directly with the same document, and nothing is queued.

Two deletions in the same synchronisation, say A and then C, give two silent returns today. With the change the second one finds the document already on the list, so there is one cleanup and one undo entry, not two. If an idle event arrives while the flag is still true, the handler leaves the list alone, which keeps the promise that nothing runs during synchronisation.

Tests need a Revit session, so I would pin down a few cases there: one deletion during synchronisation cleans the journal afterwards, several deletions clean it once, a document closed in between causes no error, and a normal deletion adds no extra undo entry. What still has to be checked is that `DeleteInvalidRailings` does not open a transaction of its own. It probably does not, because it already runs inside an updater, where Revit would refuse one.

@@ -1,13 +1,17 @@
 /*
  * Registers a Revit dynamic updater fired when railings carrying the identity schema are deleted.
  * Unless synchronisation is active, Execute calls the journal's DeleteInvalidRailings on the whole
- * document. Initialise adds the registration and trigger; Unregister rebuilds an instance to
- * recover the fixed id and remove it.
+ * document. During synchronisation it only remembers the document, and the Idling handler does the
+ * cleanup once synchronisation is over. Initialise adds the registration, trigger and handler;
+ * Unregister rebuilds an instance to recover the fixed id and removes them.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Events;
+
+using System.Collections.Generic;
 
 using PasteRailing.Storages;
 
@@ -22,6 +26,12 @@
     private readonly UpdaterId _updaterId;
 
     const string Guid = "C73EFDF8-58D0-48B6-B09A-4DDE37F620A7";
+
+    /// <summary>
+    /// Documents in which railings were deleted during synchronisation and whose journal still
+    /// has to be cleaned.
+    /// </summary>
+    private static readonly List<Document> PendingDocuments = new List<Document>();
 
     #endregion
 
@@ -43,10 +53,46 @@
 
     public void Execute(UpdaterData data)
     {
-        if (SynchronisationManager.IsSynchronisationActive) return;
+        // The deleted ids in data are not used; only the document reaches the journal.
+        var document = data.GetDocument();
 
-        // The deleted ids in data are not used; only the document reaches the journal.
-        RailingJournalV2.DeleteInvalidRailings(data.GetDocument());
+        if (SynchronisationManager.IsSynchronisationActive)
+        {
+            Postpone(document);
+            return;
+        }
+
+        RailingJournalV2.DeleteInvalidRailings(document);
+    }
+
+    private static void Postpone(Document document)
+    {
+        // Documents closed in the meantime must not take part in the comparison.
+        PendingDocuments.RemoveAll(pending => !pending.IsValidObject);
+
+        if (!PendingDocuments.Contains(document)) PendingDocuments.Add(document);
+    }
+
+    private static void OnIdling(object sender, IdlingEventArgs args)
+    {
+        if (PendingDocuments.Count == 0 || SynchronisationManager.IsSynchronisationActive) return;
+
+        PendingDocuments.RemoveAll(pending => !pending.IsValidObject);
+
+        // A copy is iterated because cleaned documents leave the list on the way.
+        foreach (var document in PendingDocuments.ToArray())
+        {
+            // No transaction can be started right now; a later idle moment tries again.
+            if (document.IsReadOnly || document.IsModifiable) continue;
+
+            // Removed first, so that a failing cleanup is not repeated at every idle moment.
+            PendingDocuments.Remove(document);
+
+            using var transaction = new Transaction(document, "Clean up railing journal");
+            transaction.Start();
+            RailingJournalV2.DeleteInvalidRailings(document);
+            transaction.Commit();
+        }
     }
 
     #region SettingUp
@@ -58,11 +104,14 @@
         // id.
         UpdaterRegistry.RegisterUpdater(change, true);
         UpdaterRegistry.AddTrigger(change.GetUpdaterId(), change.Filter, change.ChangeType);
+        uiapplication.Idling += OnIdling;
     }
 
     public static void Unregister(UIControlledApplication uiapplication)
     {
         var change = new RailingDeleteUpdater(uiapplication.ActiveAddInId);
+        uiapplication.Idling -= OnIdling;
+        PendingDocuments.Clear();
         UpdaterRegistry.UnregisterUpdater(change.GetUpdaterId());
     }
 
